The per-shape calculations for I-beams, channels and angles repeat the same rules under different variable names. The check that two flanges or legs agree in length and thickness is written out three times. The flange centroid spacing and the estimated clear web height, including its fillet allowance and its treatment of a missing root radius, are each written out twice. A correction to one shape can easily miss the others. Each rule should be stated once and shared by the shapes that follow it, with every result staying exactly as it is today.

What I see in this class is the same geometry spelled out once per shape. The I-beam, channel and angle cases of the symmetry switch each compare a pair of lengths and a pair of thicknesses, joined by a logical and. The I-beam and channel cases of the centroid spacing share one formula, and so do the I-beam and channel cases of the estimated clear web height. Only the variable that supplies the dimensions changes.

None of these copies disagrees with its twin at the moment, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. The clear height estimate is the clearest case: the total height less both flanges, then less twice the 1.3 ratio times the root radius, is worked out separately from locals named web_height_clear_of_fillet_i_beam and web_height_clear_of_fillet_c_chann. If someone refines the allowance for one shape, the other keeps the old rule without any sign of it.

I want three small private helpers beside equals. One, sameLengthAndThickness, answers whether two flanges or legs agree in both dimensions. One, flange_centroid_distance, gives the spacing between flange mid-thickness lines. One, clear_height_between_flanges, gives the estimated clear web height. The switch cases then only say which dimensions belong to the shape and what the answer means for it.

The symmetry helper returns a bool and not a symmetry value, and that is deliberate. Matching flanges make an I-beam doubly symmetric and a mismatch leaves it singly symmetric, while matching flanges make a channel only singly symmetric and a mismatch leaves it with none. An angle follows the channel's pair of answers, but for a different geometric reason, the diagonal. Folding the outcome into the helper would hide exactly the part that differs, so the outcome stays in each case next to its comment.

Another option is to give the cross-section classes a common flanged interface, or to merge the I-beam and channel cases behind one. That reaches into the model types, which are probably used well beyond this calculation, and it is a lot of machinery for two formulas. Passing plain values into a private static method gets the same benefit and leaves the models alone.

For the two length formulas I take double parameters and leave the explicit casts at the call sites. The present code already casts each dimension to double there, so the conversion happens exactly as before. The comparison helper takes value_with_units, because equals works on ValueInDefaultUnits and I do not want to swap that for a cast whose meaning I would first have to check.

The order of evaluation matters a little in the comparison. Today the thicknesses are compared only when the lengths already agree, because of the short-circuiting and. The helper keeps the lengths first and the same operator. The thickness properties are now read before the call in every case, but those are simple property reads on a model that has already been cast, so that is probably of no consequence.

The quirk in equals also stays. When the smaller magnitude is zero, it returns true whatever the other value is, so a zero thickness counts as matching any thickness. That may deserve its own look, but changing it would alter which symmetry class a section gets, and this work is meant to change no result. The helper goes through equals for both pairs, so it inherits the behaviour unchanged.

Floating point needs the same care. I keep the subtraction order of total height, then top flange, then bottom flange, and I subtract the fillet clearance as one product formed from 2.0, the ratio and the radius in that order. The spacing formula likewise keeps its two separate half-thickness terms; combining them into half of the sum would be tidier on paper but could move the last bit. With the sequence intact, I expect identical doubles.

The missing root radius is currently handled by a null-coalescing zero in both clear-height cases. I let the helper accept a nullable radius and apply that fallback itself, since the fallback belongs to the estimate and is also duplicated. The worked example and the remark about a missing radius move into the helper's summary, where they describe both shapes. The ratio of 1.3 becomes a local constant there, because nothing else in the estimate needs it.

Take an I-beam of height 300 with flanges of 10 and 10 and a root radius of 15, and no usable table value. The present lines compute 280 for the height between flanges and 39 for the fillets, and return 241. The helper receives 300, 10, 10 and 15 and goes through the same 280 and 39 to 241. With no radius, both give 280. A channel with those dimensions gets the same numbers in either form.

For symmetry, take flange lengths of 80 and 80 with thicknesses of 10 and 12. The lengths are equal, and the thickness difference of 2 over 10 is 0.2, far above 1e-10, so the pair does not match. Today an I-beam like that is singly_symmetric and a channel is none, and both answers come out the same through the helper. For the spacing, a height of 300 with those flanges gives 300 less 5 less 6, which is 289, before and after.

Some neighbours look similar and stay as they are. The lipped angle tests only its two leg lengths, so the two-pair helper does not fit it. The lipped channel, as its comment says, has one uniform thickness and no root radius, so it has no business in the fillet estimate. The table lookup through h_tw and web_thickness still comes first and still wins whenever its product is not null. SteelProfile fills distance_between_flange_centroids_h0 from distance_between_centroids, and properties_source exposes symmetry through getSymmetry; both signatures stay put.

A test should pin the results per shape and not the helpers, since those are private. I would cover an I-beam, a channel and an angle that match in both dimensions, that differ only in length, and that differ only in thickness. For the spacing I would use unequal flanges on both shapes. For the clear height I would check both shapes with and without a root radius, plus one section whose table values are present, so that the estimate is shown not to be used there.

@@ -28,6 +28,38 @@
         }
 
         /// <summary>
+        /// True when two flanges, or two legs, agree in both length and thickness. Both pairs go
+        /// through equals, so every section type is judged with the same relative tolerance.
+        /// </summary>
+        static bool sameLengthAndThickness(value_with_units first_length, value_with_units second_length, value_with_units first_thickness, value_with_units second_thickness)
+        {
+            return equals(first_length, second_length) && equals(first_thickness, second_thickness);
+        }
+
+        /// <summary>
+        /// Distance between the mid-thickness lines of the top and bottom flange.
+        /// </summary>
+        static double flange_centroid_distance(double total_height, double top_thickness, double bottom_thickness)
+        {
+            return total_height - 0.5 * top_thickness - 0.5 * bottom_thickness;
+        }
+
+        /// <summary>
+        /// Estimates the straight part of the web between two flanges and their fillets. Example:
+        /// height 300, flanges 10 and 10, root radius 15 gives 280 - 2 × 1.3 × 15 = 241. A missing
+        /// root radius counts as zero, leaving the full flange-to-flange height.
+        /// </summary>
+        static double clear_height_between_flanges(double total_height, double top_thickness, double bottom_thickness, double? root_radius)
+        {
+            // Fillet allowance per flange as a multiple of the root radius.
+            const double estimated_clear_height_ratio = 1.3;
+
+            double height_between_flanges = total_height - top_thickness - bottom_thickness;
+            double fillet_clearance = 2.0 * estimated_clear_height_ratio * (root_radius ?? 0);
+            return height_between_flanges - fillet_clearance;
+        }
+
+        /// <summary>
         /// The model is cast to the concrete class named by the type string, so a type string that
         /// does not match the model's class throws InvalidCastException. Types not listed fall
         /// through to symmetry.none.
@@ -40,11 +72,9 @@
                     // An I-beam is doubly symmetric only when both its flange width and its flange
                     // thickness match top to bottom; otherwise it keeps only the vertical axis of
                     // symmetry.
-                    if (equals(iBeam.topSectionLength, iBeam.bottomSectionLength) && equals(iBeam.topSectionThickness, iBeam.bottomSectionThickness)) {
-                        return ixsavo.model.calculation.symmetry.doubly_symmetric;
-                    }
-
-                    return ixsavo.model.calculation.symmetry.singly_symmetric;
+                    return sameLengthAndThickness(iBeam.topSectionLength, iBeam.bottomSectionLength, iBeam.topSectionThickness, iBeam.bottomSectionThickness)
+                        ? ixsavo.model.calculation.symmetry.doubly_symmetric
+                        : ixsavo.model.calculation.symmetry.singly_symmetric;
                 case "rectangular_solid":
                 case "rectangular_pipe":
                 case "round_pipe":
@@ -56,22 +86,18 @@
                     var cChannel = (CChannelCrossSection) model;
                     // A channel never has a vertical axis of symmetry, so equal flanges give at
                     // most singly symmetric, about the horizontal axis.
-                    if (equals(cChannel.topSectionLength, cChannel.bottomSectionLength) && equals(cChannel.topSectionThickness, cChannel.bottomSectionThickness)) {
-                        return ixsavo.model.calculation.symmetry.singly_symmetric;
-                    }
-
-                    return ixsavo.model.calculation.symmetry.none;
+                    return sameLengthAndThickness(cChannel.topSectionLength, cChannel.bottomSectionLength, cChannel.topSectionThickness, cChannel.bottomSectionThickness)
+                        ? ixsavo.model.calculation.symmetry.singly_symmetric
+                        : ixsavo.model.calculation.symmetry.none;
                 case "lipped_c_channel":
                     return ixsavo.model.calculation.symmetry.singly_symmetric;
                 case "angle":
                     var angle = (AngleCrossSection) model;
                     // Equal legs in both length and thickness make the angle mirror-symmetric
                     // about its diagonal.
-                    if (equals(angle.horizontalLegLength, angle.verticalLegLength) && equals(angle.horizontalLegThickness, angle.verticalLegThickness)) {
-                        return ixsavo.model.calculation.symmetry.singly_symmetric;
-                    }
-
-                    return ixsavo.model.calculation.symmetry.none;
+                    return sameLengthAndThickness(angle.horizontalLegLength, angle.verticalLegLength, angle.horizontalLegThickness, angle.verticalLegThickness)
+                        ? ixsavo.model.calculation.symmetry.singly_symmetric
+                        : ixsavo.model.calculation.symmetry.none;
                 case "lipped_angle":
                     var lippedAngle = (LippedAngleCrossSection) model;
                     if (equals(lippedAngle.horizontal_leg_length, lippedAngle.vertical_leg_length)) {
@@ -204,10 +230,16 @@
             switch (_model.renderHint) {
                 case "i_beam":
                     var iBeam = (IBeamCrossSection) _model;
-                    return (double)iBeam.totalHeight - 0.5 * (double)iBeam.topSectionThickness - 0.5 * (double)iBeam.bottomSectionThickness;
+                    return flange_centroid_distance(
+                        (double)iBeam.totalHeight,
+                        (double)iBeam.topSectionThickness,
+                        (double)iBeam.bottomSectionThickness);
                 case "c_channel":
                     var cChannel = (CChannelCrossSection) _model;
-                    return (double)cChannel.totalHeight - 0.5 * (double)cChannel.topSectionThickness - 0.5 * (double)cChannel.bottomSectionThickness;
+                    return flange_centroid_distance(
+                        (double)cChannel.totalHeight,
+                        (double)cChannel.topSectionThickness,
+                        (double)cChannel.bottomSectionThickness);
             }
 
             return null;
@@ -221,21 +253,19 @@
             double? web_clear_height = (double?)source.shape?.get(beamer.model.db.shape_property_key.h_tw) * (double?)source.shape?.get(beamer.model.db.shape_property_key.web_thickness);
             if (web_clear_height != null) return web_clear_height;
 
-            // Fillet allowance per flange as a multiple of the root radius.
-            double estimated_clear_height_ratio = 1.3;
-
-            switch (source.type) {
-                case "i_beam":
-                    double web_height_clear_of_fillet_i_beam = (double)source.i_beam.totalHeight - (double)source.i_beam.topSectionThickness - (double)source.i_beam.bottomSectionThickness;
-                    double fillet_clearance_i_beam = 2.0 * estimated_clear_height_ratio * ((double?)source.i_beam.root_radius ?? 0);
-                    // Example: height 300, flanges 10 and 10, root radius 15 gives 280 - 2 × 1.3 ×
-                    // 15 = 241. A missing root radius counts as zero, leaving the full
-                    // flange-to-flange height.
-                    return web_height_clear_of_fillet_i_beam - fillet_clearance_i_beam;
-                case "c_channel":
-                    double web_height_clear_of_fillet_c_chann = (double)source.c_channel.totalHeight - (double)source.c_channel.topSectionThickness - (double)source.c_channel.bottomSectionThickness;
-                    double fillet_clearance_c_chann = 2.0 * estimated_clear_height_ratio * ((double?)source.c_channel.root_radius ?? 0);
-                    return web_height_clear_of_fillet_c_chann - fillet_clearance_c_chann;
+            switch (source.type) {
+                case "i_beam":
+                    return clear_height_between_flanges(
+                        (double)source.i_beam.totalHeight,
+                        (double)source.i_beam.topSectionThickness,
+                        (double)source.i_beam.bottomSectionThickness,
+                        (double?)source.i_beam.root_radius);
+                case "c_channel":
+                    return clear_height_between_flanges(
+                        (double)source.c_channel.totalHeight,
+                        (double)source.c_channel.topSectionThickness,
+                        (double)source.c_channel.bottomSectionThickness,
+                        (double?)source.c_channel.root_radius);
                 case "lipped_c_channel":
                     // A lipped channel has one uniform thickness and no root radius, so both
                     // flange thicknesses come off the total height.
